The game-over tests tie the high-score outcome and the leaderboard report together: each row of the best-score theory either beats the best and reports, or does neither. Yet the two are decided against different figures, the best score in one game and the last synced leaderboard score, so one could break while the other works and no test would notice. Nothing covers a second run in the same game either, where the eagle's total keeps growing but the best may not. The tests should pin down each decision separately, and what a second run does to both.

The best-score theory passes a previous best, a last synced leaderboard score and a single flag, `beaten`, into one run of about three seconds. That one flag drives every assertion except the `PreviousBestScore` label's: the stored `BestSinglePlayerScoreInOneGame`, the high-score banner, whether the leaderboard file contains the reported number, and whether `LastSyncedScore` moved. The two rows are (0, 0, true) and (1000000, 1000000, false). In both, the previous best and the last synced score sit on the same side of the run's result, so the high-score decision and the leaderboard decision always agree.

They are separate rules, though. The header comment says the best is kept when beaten, and the leaderboard score, (multiplayer + best eagle's total single-player score) / 2, is reported only when it rose above the last one synced. The first compares the run's score with the profile's best. The second compares half the eagle's total with a figure in the game state. A controller that reported the leaderboard only when the best was beaten, or that kept the best only when a report went out, would pass both rows. That is the gap I want to close.

The smallest way is to give the theory a second flag, `reported`, and point the leaderboard assertions at it. The file check and the `LastSyncedScore` check then read `reported`, while the stored best and the banner keep reading `beaten`. The existing rows become (0, 0, true, true) and (1000000, 1000000, false, false), with the same expectations as before. Two new rows pull the outcomes apart. (0, 1000000, true, false) beats the best, but half a few-hundred score stays far below a million, so nothing is reported and `LastSyncedScore` stays 1000000. (1000000, 0, false, true) leaves the best standing at a million while the leaderboard score climbs above 0.

Take a run that scores 301, the figure the existing comment uses. Under the third row today's lines cannot express the case at all, because `beaten` true would also demand the file contain "150" and `LastSyncedScore` become 150. With the new lines the stored best is 301, the banner shows, `PreviousBestScore` shows "0", the file need not contain "150", and `LastSyncedScore` stays 1000000. Under the fourth row the best stays 1000000, the banner is hidden, the label shows "1000000", the file contains "150" and `LastSyncedScore` becomes 150. The new rows only need a short run to score at least 2, so that score / 2 rises above 0. The existing comment's example of 301 suggests three seconds comfortably does.

I considered splitting this into two separate tests, one for the best score and one for the leaderboard. But the setup, the run and the read of the leaderboard file are shared, and the row comment already walks through each case, so a second parameter keeps the rows side by side where the contrast is obvious. The row comment and the header comment both need to say that the decisions are made apart, or they would still read as if one implies the other.

The second gap is a second run in the same game. Today every test finishes a single run, so the total is always that run's score. After Play again, the best is the higher of the two runs, while the total is their sum. That is exactly where a leaderboard built on the wrong figure would show itself. A controller reading the best instead of the total would report max(first, second) / 2, not (first + second) / 2.

The new fact plays one run exactly as the theory does, records its score, then presses Play again, calibrates, lets the 3-2-1 count-down pass and flies another three seconds before dying. The button theory already shows that this path zeroes the score and gets the eagle moving again without another call to `Fly`, so I reuse its steps. The first score has to be captured before the tap, since `SinglePlayer.Data` starts over with the new run.

The assertions then follow from the two scores alone, whatever they turn out to be. `PreviousBestScore` shows the first score. The stored best is whichever is higher, written as a conditional so no new import is needed. The banner shows exactly when the second beats the first, which matches the strict "beaten" wording. The total single-player score is first + second. The leaderboard file contains (first + second) / 2, and `LastSyncedScore` equals it. With a first run of 301 and a second of 250, the label shows "301", the best stays 301, the banner is hidden, the total is 551, and 275 is reported above the 150 synced after the first run. That is the leaderboard rising without a new best.

To keep that test independent of whatever defaults `NewGame` supplies, I set the best and `LastSyncedScore` to 0 explicitly through the same two lambdas the theory uses. Energy is not a concern, because the first test shows a fresh profile ending one run with 6 points, which is enough for a second. There is no multiplayer score here, as the theory's comment notes, so the leaderboard number is half the total. The assertions that tie the best to the banner and the label keep the same shape as in the theory, so the two tests read alike.

@@ -58,13 +58,18 @@
 
         // The best score in one game is kept (with the high-score banner when beaten); the leaderboard score
         // ((multiplayer + best eagle's total single-player score) / 2) is reported only when it rose above the last one synced.
+        // The two are decided apart: a run can beat the best without a report, or be reported without beating the best.
         [Theory]
-        [InlineData(0, 0, true)]
-        [InlineData(1000000, 1000000, false)]
-        public void TheBestScoreIsKeptAndTheLeaderboardReportedWhenItRose(int best, long lastSynced, bool beaten)
+        [InlineData(0, 0, true, true)]
+        [InlineData(1000000, 1000000, false, false)]
+        [InlineData(0, 1000000, true, false)]
+        [InlineData(1000000, 0, false, true)]
+        public void TheBestScoreIsKeptAndTheLeaderboardReportedWhenItRose(int best, long lastSynced, bool beaten, bool reported)
         {
             // Row 1: any score beats 0 and rises above 0. Row 2: a short run reaches neither
-            // figure, so nothing changes.
+            // figure, so nothing changes. Row 3: the best is beaten, but the leaderboard score
+            // stays below the last one synced. Row 4: the best stands, but the leaderboard
+            // score rises above 0.
             using (GameSession game = SinglePlayer.NewGame(p => p.BestSinglePlayerScoreInOneGame = best, s => s.LastSyncedScore = lastSynced))
             {
                 SinglePlayer.StartRun(game, seed: SinglePlayer.kObstaclesFirst);
@@ -82,9 +87,46 @@
                 // There is no multiplayer score, and the eagle's total is this run's score: (0 +
                 // score) / 2 uses integer division, so 301 gives 150. The number is searched for
                 // inside quotes.
-                Assert.Equal(beaten, leaderboard.Contains("\"" + score / 2 + "\""));
+                Assert.Equal(reported, leaderboard.Contains("\"" + score / 2 + "\""));
                 // LastSyncedScore moves only when a report was made.
-                Assert.Equal(beaten ? score / 2 : lastSynced, PersistenceManager.GetGameState().LastSyncedScore);
+                Assert.Equal(reported ? score / 2 : lastSynced, PersistenceManager.GetGameState().LastSyncedScore);
+            }
+        }
+
+        // A second run in the same game: the label shows the first run's score as the best before it, the best becomes the
+        // higher of the two, and the leaderboard rises with the eagle's total even when the second run does not beat the first.
+        [Fact]
+        public void ASecondRunIsMeasuredAgainstTheFirstAndAddsToTheLeaderboard()
+        {
+            using (GameSession game = SinglePlayer.NewGame(p => p.BestSinglePlayerScoreInOneGame = 0, s => s.LastSyncedScore = 0))
+            {
+                SinglePlayer.StartRun(game, seed: SinglePlayer.kObstaclesFirst);
+                SinglePlayer.Fly(game);
+                game.Run(3f);
+                SinglePlayer.Die(game);
+                game.Run(0.5f);   // the plug-in's answer to the report
+                // The new run zeroes the score, so the first one is kept before Play again.
+                int first = SinglePlayer.Data.Score;
+
+                game.Tap("SinglePlayerGameOverController.PlayButtonSelected");
+                game.Tap("HUDController.CalibrateButtonSelected");
+                game.Run(4f);   // the 3-2-1 count-down
+                game.Run(3f);
+                SinglePlayer.Die(game);
+                game.Run(0.5f);   // the plug-in's answer to the second report
+
+                int second = SinglePlayer.Data.Score;
+                EagleProfile saved = PersistenceManager.GetEagleProfile(EagleType.BaldEagle);
+                Assert.Equal(first.ToString(), game.Shown("SinglePlayerGameOverController", "PreviousBestScore"));
+                Assert.Equal(second > first ? second : first, saved.BestSinglePlayerScoreInOneGame);
+                Assert.Equal(second > first, game.Find<SinglePlayerGameOverController>().HighScoreImage.activeSelf);
+                // The eagle's total holds both runs, so the leaderboard score (0 + total) / 2 rose above the
+                // first / 2 synced after the first run, whichever run scored more.
+                long total = first + second;
+                Assert.Equal(total, saved.TotalSinglePlayerScore);
+                string leaderboard = File.ReadAllText(Path.Combine(game.DataFolder, "GooglePlayLeaderboard.json"));
+                Assert.Contains("\"" + total / 2 + "\"", leaderboard);
+                Assert.Equal(total / 2, PersistenceManager.GetGameState().LastSyncedScore);
             }
         }
 
